When the game's own Averia face for a quest window cannot draw plain letters, the replacement is chosen without regard to weight. Regular text can come out in a bold or italic face, and titles can come out in a thin one, so headings and body text may look alike. The replacement should be the usable Averia font closest to the weight asked for. Where no bold face can be had, bold labels should still look bold if the font allows it. The debug line should say when a stand-in has the wrong weight. Nothing should change when the game's own face works.

PickFont takes a bold flag and keeps one font per weight, in bestBold and bestRegular. Its contract is that the caller gets a face of the weight asked for. That contract is only honoured by the first step, where the wanted face is taken if it draws. Once that step fails, the flag stops having any influence on which font is taken.

The cause is in the fallback loop. It goes through every loaded Font, and the first one whose name contains "Averia" and which passes Draws is taken, followed by a break. The bold flag does not appear in that condition. The order of the array decides, and I see nothing in those lines that ties that order to weight. Both calls walk the same set under the same test, so as long as the set does not change between them they probably end on the same font.

Suppose neither wanted face draws and the loaded set holds, in this order, AveriaSansLibre-Bold, AveriaSerifLibre-Light and AveriaSerifLibre-Regular, all able to draw. Today PickFont(false) returns AveriaSansLibre-Bold, because it is the first match, although the right face sits two entries later. PickFont(true) returns the same font. The result is then stored, so the body text stays bold for as long as that font object lives.

The fix is to rank the candidates instead of stopping at the first. I want a small penalty score read from the font's name: 4 when the presence of "Bold" disagrees with the request, 2 for "Italic", 1 for "Light". Each penalty exceeds the sum of the smaller ones, so weight is settled first, then slant, then the light cut. In the example a regular request scores the three fonts 4, 1 and 0 and takes AveriaSerifLibre-Regular, while a bold request scores the first one 0 and stops there.

The name is the evidence I have to go on. Font.fontStyle does not look like a better source: for an imported face it probably reports the default style and not the cut, so a separate bold file could still read as normal. The existing search already trusts the name to recognise the Averia family, so reading the weight from the same string adds no new kind of assumption.

Another way would be to demand an exact weight match and drop to the built-in font otherwise. I reject that because it would throw away a usable Averia face and change the look of the window more than a weight mismatch does. Today any drawing Averia font beats the built-in one, and I want to keep that precedence. The ranking only decides between Averia fonts; it never rules one out.

Ranking alone does not solve the case where no bold face exists. If the only drawing font is AveriaSerifLibre-Regular, a bold request scores it 4 and still takes it, as it should. The same goes for the engine's built-in LegacyRuntime.ttf, whose name carries no weight. Label assigns the font and size but no font style, so a title there is drawn just as thin as the body. For this I need to remember that the font kept for bold is not a bold face, and let Label ask the engine to thicken it through FontStyle.Bold.

That flag must not be derived from the name alone. The game's own bold face is bold by definition, whatever its asset is called, and thickening it again would alter the normal case. So the mismatch only counts when the chosen font differs from the wanted one. When the wanted face draws, chosen and font are the same object, the flag stays false, and Label sets FontStyle.Normal, which is what a fresh Text component has anyway.

Thickening is also limited to dynamic fonts. Unity only supports style overrides on those, and asking for one on a static font achieves nothing useful. In that case the label stays as thin as it is today. Regular labels never get a style, even when their stand-in is a bold face, because the engine has no way to thin a glyph.

Inside the loop I compare the score before calling Draws. Candidates that cannot beat the current best are skipped without querying their glyphs, and a font that fails Draws must not lower the best score. That second point matters, because the broken wanted face is probably itself in the loaded set with a perfect score of 0. It has to be passed over without blocking the others. A strict comparison keeps the first of equal candidates, so ties fall the way they do now, and a score of 0 that draws ends the search early.

Callers need no changes. PickFont and Label keep their signatures. The quest reader's title asks Label for bold at size 27, and a small grey line in the quest window asks for regular at 13, so both weights are in real use. Any button code that calls PickFont directly gets the better-matched face, but not the thickening, since that lives in Label. I would have to check whether such code wants the same treatment; the returned font is valid for it either way.

Thickened glyphs can be a little wider than thin ones. Labels wrap horizontally, so a tight title could in principle break onto a second line under a stand-in font. That only happens where the bold face is missing altogether, and a bold face would have needed similar room, so I accept it.

The debug line should reflect the new distinction. It names the chosen font, how it was found and what was wanted. A suffix saying that the stand-in is not a face of the requested weight belongs next to the way it was found, and it appears only when there is a mismatch. With no mismatch the message should read exactly as it does now, so I only split its assembly into named parts.

A test should pin the ranking with the three-font set above, in more than one order, for both weights. It should also cover a set where the best-scoring font fails Draws, and one with only a regular face, where a bold label ends up with FontStyle.Bold and a regular one with FontStyle.Normal. The last case worth holding is the ordinary one: the wanted bold face draws, and the label's style stays Normal even if that face has no "Bold" in its name.

@@ -127,7 +127,8 @@
         return image;
     }
 
-    // The font the quest windows and their buttons use. PickFont below finds the first that draws.
+    // The font the quest windows and their buttons use. PickFont below takes the game's own face when it
+    // draws, and otherwise the drawing face that comes nearest to the wanted weight.
 
     /// <summary>True when the font's glyphs actually draw plain letters (dynamic fonts report more at first use).</summary>
     private static bool Draws(Font f)
@@ -141,7 +142,87 @@
     // One per weight, picked once and then reused.
     private static Font bestBold, bestRegular;
 
-    /// <summary>The first game font that draws plain letters (bold or regular weight); at worst, one of Unity's built-in fonts.</summary>
+    // True when the font kept in bestBold is a stand-in that is not itself a bold face, so bold text set
+    // in it must be thickened to stand out from the regular text. Only ever set together with bestBold.
+    private static bool boldIsPlain;
+
+    // Penalties for a stand-in face; the lowest total wins. Each one is larger than all the smaller ones
+    // put together, so weight is decided first, then slant, then the light cut.
+    private const int WrongWeight = 4;
+    private const int Slanted = 2;
+    private const int LightCut = 1;
+
+    /// <summary>True when the font's name contains the word, in upper or lower case.</summary>
+    private static bool Named(Font f, string word)
+    {
+        return f.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// How badly a font fits the wanted weight, judged by its name. 0 is an upright face of that weight, and
+    /// a higher number is a worse fit.
+    /// </summary>
+    private static int Misfit(Font f, bool bold)
+    {
+        int misfit = 0;
+        if (Named(f, "Bold") != bold)
+        {
+            misfit += WrongWeight;
+        }
+        if (Named(f, "Italic"))
+        {
+            misfit += Slanted;
+        }
+        if (Named(f, "Light"))
+        {
+            misfit += LightCut;
+        }
+        return misfit;
+    }
+
+    /// <summary>The loaded Averia font that draws and fits the wanted weight best, or null when none of them draws.</summary>
+    private static Font NearestAveria(bool bold)
+    {
+        Font nearest = null;
+        int least = int.MaxValue;
+        // The search covers every loaded Font, including inactive and asset-only ones. It is a
+        // full scan, so it should only run once per weight.
+        foreach (Font f in Resources.FindObjectsOfTypeAll<Font>())
+        {
+            if (f == null || !Named(f, "Averia"))
+            {
+                continue;
+            }
+            // On a tie the first one found is kept. A font that cannot draw leaves the best score
+            // alone, so it never stands in the way of a worse fit that can.
+            int misfit = Misfit(f, bold);
+            if (misfit >= least || !Draws(f))
+            {
+                continue;
+            }
+            nearest = f;
+            least = misfit;
+            if (least == 0)
+            {
+                break;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The style to set on text that uses a font from <see cref="PickFont"/>: bold only when bold was wanted
+    /// and the font is a plain stand-in. Unity can restyle dynamic fonts only, so others are left as they are.
+    /// </summary>
+    private static FontStyle StyleFor(Font face, bool bold)
+    {
+        return bold && boldIsPlain && face != null && face.dynamic ? FontStyle.Bold : FontStyle.Normal;
+    }
+
+    /// <summary>
+    /// A font that draws plain letters, in the bold or regular weight: the game's own face, else the loaded
+    /// Averia font nearest to that weight, and at worst one of Unity's built-in fonts.
+    /// </summary>
     internal static Font PickFont(bool bold)
     {
         // The choice is cached per weight after the first successful pick. A null result is not
@@ -163,23 +244,18 @@
         // chosenVia exists only for the debug log line below.
         string chosenVia = chosen != null ? "the game's own" : null;
 
-        // Another Averia font in the loaded set may draw; take the first that does.
+        // Another Averia font in the loaded set may draw; take the one nearest to the wanted weight.
         if (chosen == null)
         {
-            // The search covers every loaded Font, including inactive and asset-only ones. It is a
-            // full scan, so it should only run once per weight.
-            foreach (Font f in Resources.FindObjectsOfTypeAll<Font>())
-            {
-                if (f != null && f.name.IndexOf("Averia", StringComparison.OrdinalIgnoreCase) >= 0 && Draws(f))
-                {
-                    chosen = f;
-                    chosenVia = "another Averia font";
-                    break;
-                }
-            }
-        }
-
-        // Still nothing: the engine's own built-in font.
+            chosen = NearestAveria(bold);
+            if (chosen != null)
+            {
+                chosenVia = "another Averia font";
+            }
+        }
+
+        // Still nothing: the engine's own built-in font. It is no bold face, so for the bold weight
+        // it counts as a plain stand-in below.
         if (chosen == null)
         {
             try { chosen = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"); } catch { }
@@ -192,16 +268,22 @@
             chosenVia = "Unity's built-in font";
         }
 
+        // The game's own face has the right weight whatever its name says; only a stand-in can miss it.
+        bool offWeight = chosen != null && chosen != font && Named(chosen, "Bold") != bold;
         if (bold)
         {
             bestBold = chosen;
+            boldIsPlain = offWeight;
         }
         else
         {
             bestRegular = chosen;
         }
         // Draws(font) runs again here only to say in the log why the wanted face was passed over.
-        ImmersiveTrader.Plugin.Log.LogDebug("Quest window " + (bold ? "bold" : "regular") + " font: " + (chosen != null ? chosen.name : "none") + " (" + chosenVia + "); the wanted one was " + (font != null ? font.name : "null") + (Draws(font) ? "" : ", it cannot draw plain letters") + ".");
+        string wanted = (font != null ? font.name : "null") + (Draws(font) ? "" : ", it cannot draw plain letters");
+        string weight = bold ? "bold" : "regular";
+        string via = chosenVia + (offWeight ? ", not a " + weight + " face" : "");
+        ImmersiveTrader.Plugin.Log.LogDebug("Quest window " + weight + " font: " + (chosen != null ? chosen.name : "none") + " (" + via + "); the wanted one was " + wanted + ".");
         return chosen;
     }
 
@@ -209,7 +291,10 @@
     {
         var rt = Rect(name, parent, anchor, pivot, pos, size);
         var text = rt.gameObject.AddComponent<Text>();
-        text.font = PickFont(bold);
+        // The font is picked first, because the style depends on what was found for the bold weight.
+        Font face = PickFont(bold);
+        text.font = face;
+        text.fontStyle = StyleFor(face, bold);
         text.fontSize = fontSize;
         text.color = color;
         text.alignment = align;
